Subscribers can switch on "business hours only", but the preferences never say what business hours are. There is no start or end time and no working days, and the time zone is not tied to that setting. As a result, every sender has to invent its own meaning for the flag. Subscribers need to set their own window, including weekdays and windows that run past midnight, in their own time zone. The preferences should also answer one question for any given UTC moment: may a notification go out now, and does that moment fall inside the window?

These preferences already hold a bool BusinessHoursOnly described as "only send notifications during business hours". Next to it is a TimeZone string defaulting to "UTC", and PreferredNotificationTime is kept as an "HH:mm" string. Nothing in the class defines business hours. There are no hours, no days and no way to turn a UTC instant into the subscriber's local time. The flag is therefore only half a setting. Any dispatcher that honours it has to hard-code a window and work out the time zone itself. Two dispatchers could easily disagree, and the subscriber has no way to change the window. The preferences hang off NotificationSubscription.Preferences, so every subscription carries this incomplete setting.

I want the window to be data on the preferences, and the decision to live beside that data. I'll add a start and end time as "HH:mm" strings, matching how PreferredNotificationTime is already stored, with defaults of "09:00" and "17:00". I'll also add a list of DayOfWeek values defaulting to Monday through Friday. Strings rather than TimeSpan keep the serialized shape consistent with the existing time field. They also mean the stored format only grows: older saved preferences without these properties get the defaults. BusinessHoursOnly keeps its false default, so nobody's behaviour changes until they opt in.

For the decision I'll add three small public methods. The first is ToSubscriberTime. It normalises the incoming DateTime to UTC: a Local kind is converted, and Unspecified is treated as UTC. It then converts the result with TimeZoneInfo.FindSystemTimeZoneById. The second is IsWithinBusinessHours, which is the pure window test. The third is CanNotifyAt, which applies the flag: it returns true when BusinessHoursOnly is off and otherwise delegates to the window test. Keeping the pure test separate lets digest scheduling or UI code ask "is it business hours for this person" without caring about the opt-in. I considered a single method that checks the flag internally, but then its name would lie whenever the flag is off.

Time zones are the riskiest part. TimeZone is free text. An identifier the host does not know raises TimeZoneNotFoundException, a corrupt registry entry raises InvalidTimeZoneException, and null raises ArgumentNullException. In all three cases I fall back to UTC. That matches the existing default value, and a bad zone should not make sending throw. I'll change the TimeZone comment to say it now drives business hours and falls back to UTC.

Parsing uses TimeSpan.TryParseExact with the pattern hh\:mm and the invariant culture, so System.Globalization has to be imported. If either bound fails to parse, the window test returns true, so it fails open. I choose that deliberately. A typo in a preference should not silently swallow every notification for that subscriber, and the rate limit in MaxNotificationsPerHour still applies independently.

The comparison has two shapes. When start is earlier than end, the local day must be in BusinessDays, and the time must satisfy start ≤ time < end, so the end is exclusive. When end is earlier than start, the window crosses midnight. A time at or after the start belongs to that local day. A time before the end belongs to the previous day's window, so I check local.AddDays(-1).DayOfWeek. Equal start and end fall into the second branch. Every time is then either ≥ start or < start, so the result is a full 24-hour window anchored at the start. I'll document that rather than let it become an empty window that blocks everything.

Some worked cases. Take the defaults with TimeZone "UTC", and Monday 2024-01-15 18:30 UTC. Today the class gives no answer at all. With the new methods, the local time is 18:30 on Monday, which is not below 17:00, so IsWithinBusinessHours is false. With BusinessHoursOnly true, CanNotifyAt is false too. With BusinessHoursOnly false, CanNotifyAt is true. Change TimeZone to "America/New_York" and the same instant becomes 13:30 local, so the result is true. Saturday at 10:00 UTC with the defaults is false because Saturday is not in BusinessDays. Now take an overnight window from "22:00" to "06:00". At 03:00 local on a Tuesday, the time is before 06:00 and Monday is a business day, so the result is true. At 03:00 on a Sunday, the result is false because Saturday is excluded.

Beyond this class, whichever service dispatches notifications probably should call CanNotifyAt instead of reading BusinessHoursOnly directly. That still has to be checked and is not part of this change. Existing callers that only construct the preferences through the default initializer keep compiling and keep the same defaults. No existing property is renamed and no default value changes.

Tests should pin down several things. The exclusive end, so that exactly 17:00 is outside. Both sides of a midnight-spanning window, including the previous-day attribution. The equal-bounds case acting as a full day. An unparseable bound returning true. An unknown zone id behaving like UTC. An Unspecified DateTime being treated as UTC. Finally, CanNotifyAt returning true regardless of time whenever BusinessHoursOnly is false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dravonix.Common.Monitoring.Enums;
 
 namespace Dravonix.Common.Monitoring;
@@ -33,7 +34,8 @@
     public string DigestFrequency { get; set; } = "weekly";
     
     /// <summary>
-    /// Time zone for notifications
+    /// Time zone for notifications and for evaluating business hours
+    /// (system time zone identifier; unknown zones fall back to UTC)
     /// </summary>
     public string TimeZone { get; set; } = "UTC";
     
@@ -43,9 +45,24 @@
     public string PreferredNotificationTime { get; set; } = "09:00";
     
     /// <summary>
-    /// Whether to only send notifications during business hours
+    /// Whether to only send notifications during the business hours window defined below
     /// </summary>
     public bool BusinessHoursOnly { get; set; } = false;
+    
+    /// <summary>
+    /// Start of the business hours window in the subscriber's time zone (HH:mm)
+    /// </summary>
+    public string BusinessHoursStart { get; set; } = "09:00";
+    
+    /// <summary>
+    /// End of the business hours window in the subscriber's time zone (HH:mm, exclusive)
+    /// </summary>
+    public string BusinessHoursEnd { get; set; } = "17:00";
+    
+    /// <summary>
+    /// Days of the week on which the business hours window starts
+    /// </summary>
+    public List<DayOfWeek> BusinessDays { get; set; } = new() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
     
     /// <summary>
     /// Maximum notifications per hour (rate limiting)
@@ -76,4 +93,50 @@
     /// Custom notification templates overrides
     /// </summary>
     public Dictionary<string, string> CustomTemplates { get; set; } = new();
+    
+    /// <summary>
+    /// Whether a notification may be sent at the given UTC time, honouring BusinessHoursOnly
+    /// </summary>
+    public bool CanNotifyAt(DateTime utcTime) => !BusinessHoursOnly || IsWithinBusinessHours(utcTime);
+    
+    /// <summary>
+    /// Whether the given UTC time falls inside the business hours window in the subscriber's time zone.
+    /// An end before the start spans midnight, equal bounds mean a full 24-hour window,
+    /// and an unparseable window is treated as always open.
+    /// </summary>
+    public bool IsWithinBusinessHours(DateTime utcTime)
+    {
+        if (!TimeSpan.TryParseExact(BusinessHoursStart, @"hh\:mm", CultureInfo.InvariantCulture, out var start) ||
+            !TimeSpan.TryParseExact(BusinessHoursEnd, @"hh\:mm", CultureInfo.InvariantCulture, out var end))
+        {
+            return true;
+        }
+        
+        var local = ToSubscriberTime(utcTime);
+        var time = local.TimeOfDay;
+        if (start < end)
+        {
+            return BusinessDays.Contains(local.DayOfWeek) && time >= start && time < end;
+        }
+        
+        return time >= start
+            ? BusinessDays.Contains(local.DayOfWeek)
+            : time < end && BusinessDays.Contains(local.AddDays(-1).DayOfWeek);
+    }
+    
+    /// <summary>
+    /// Converts a UTC time to the subscriber's time zone, falling back to UTC for unknown zones
+    /// </summary>
+    public DateTime ToSubscriberTime(DateTime utcTime)
+    {
+        var utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        try
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(TimeZone));
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentNullException)
+        {
+            return utc;
+        }
+    }
 }
